Mapping is meant to carry on past bad values and hand the caller every problem at once, but it does not always. A request without an SDC code element on a consignment or house stops the mapping with an exception. So does an unreadable piece count or gross weight when an existing inventory record is mapped. An SDC code that cannot be found is reported twice, the second time wrongly as out of date. Each of these problems should give exactly one message, leave its field unchanged and let mapping continue. Houses should follow the same rules whether created with the consignment or added later.

The purpose of this mapper is that a sender gets one complete list of what is wrong with a request. Most fields honour that: the conversion or lookup sits in a try, the failure becomes a message, and the next field is handled. The SDC code and the numeric fields of an existing record are where the promise breaks, either because an exception escapes or because one fault is counted as two.

The SDC code is the worst case because its handling is repeated. The create path, the subordinate records and the added house each call GetSdcCode and then pass the result, together with sdcCode.code, to IsSdcCodeValid. Evaluating that .code argument throws a NullReferenceException when the element is absent, so whatever the lookup step does, the mapping cannot get past that line. Only the mapping of an existing consignment checks for null first, and there it reports the unknown-code message.

The double report comes from the same pair of calls. GetSdcCode adds its own message and returns null when the lookup fails. IsSdcCodeValid then treats null exactly like an expired code and adds the out-of-date message too. With a code T whose lookup throws, the list receives the missing-SDC message and then a claim that T is out of date, which is simply untrue: nothing is known about its ActiveTo. The comments beside those calls already admit that one bad code yields two errors.

I want one method that owns the whole question of whether a usable SDC id can be stored, in the same style as SetGrossWeight and SetPiecesExpected, which take the domain object and the error list. SetSdcCode deals with three outcomes in order: no element, no lookup, lookup expired. Each adds one message and returns, or finds it already added, and only the remaining case assigns SdcCodeId. That removes IsSdcCodeValid, whose combined condition is what confuses absent with expired.

Dropping the null test from the expiry check has one trap. If the lookup service returns null instead of throwing, GetSdcCode currently returns null without saying anything, and the out-of-date message is the only trace of the problem. Skipping null results would then lose the error altogether. So GetSdcCode has to treat an empty result as a failure inside its own try, by throwing the same InvalidOperationException the unknown-code branch uses. After that, a null return always means the missing-SDC message is in the list, and SetSdcCode can safely stop there.

For an absent element I have to choose between two existing texts. The unknown-code message is added without any arguments, so for a house it would not say which house is at fault. The missing-SDC message takes a property name and a code, so I use it with an empty code, and the property name carries "SDC code for House [H1]" or just "SdcCode" for the consignment. The existing-record mapping keeps its own null branch and its present text, since that case is already reported once and nothing calls for a different wording.

The expiry rule itself does not move. A null ActiveTo never expires, and an ActiveTo earlier than DateTime.Now does. An ActiveTo of yesterday gives the out-of-date message and nothing else, as it does today. What changes is only that this message no longer appears for a code that could not be found.

The house handling exists twice: once for subordinate records and once for the added house. Both copies resolve the nominated agent, destination and origin if present, then the SDC code, then weight and pieces, with identical qualifiers such as "Destination for House [H1]". I could repair the SDC call in each copy separately, but the duplication is how such a fault ends up in two places. Since this block is being reworked anyway, a single MapHouseDetails is the better home for it. The order of the steps stays as it is in both copies, so the order of messages for a house does too.

The two request types for a house are different classes, so the shared method cannot take either of them. It takes the individual values instead, which makes for a long parameter list. An interface would be tidier, but these look like types produced from a schema, and extending them is probably awkward and certainly a wider change. The goods description, comments, status and external reference remain plain copies in each caller, because they involve no rule that could drift.

The numeric fields of an existing record are the other leak. Pieces expected is checked for emptiness and then converted with a bare Convert.ToInt32, pieces received the same, and gross weight is a bare cast to decimal. With pieces expected "abc", a FormatException leaves the method, and the later fields, such as the flight number, are never written. With the new lines the same value goes through SetPiecesExpected, which adds the pieces-expected message, leaves the property alone and lets the rest proceed. A value of "12" gives 12 before and after, and an empty value still produces its own separate message.

Pieces received has a default, so it needs its own small method. Empty or null still means zero without a message. Something like "x7" is a typing error and not an absence, so turning it into zero would hide it; it is reported through the general invalid-details message with the name PiecesReceived and the offending value, and the stored count stays as it was. I reuse that text because it already takes a property name and a value, which avoids needing a new resource.

Gross weight can move straight to SetGrossWeight with a null qualifier. Casting a float to decimal and Convert.ToDecimal give the same number, so 12.5 stays 12.5. NaN or an infinite value makes the cast throw an OverflowException today and stops the method; through the helper it becomes the gross-weight message. This assumes the weight on this request type is a float like the weights passed to the helper elsewhere, which is probably so because these types appear to share a schema.

Callers need no adjustment to compile. The create request and the split maintenance request resolve the mapper from the container, and it needs no further dependency. What they may notice is a shorter list for an unknown SDC code and a filled list where an exception used to reach them. Whether a handler above relies on that exception to reject a request still has to be checked; one that inspects the list is served better than before.

Tests should pin the counts as well as the contents. A create request whose SDC lookup throws gives exactly one SDC message, and the same when the service returns null; an expired code gives only the out-of-date one. A house H1 without an SDC element gives one message naming H1, both as a subordinate and as an added house, with its weight and pieces still mapped. For an existing record, "abc" for pieces expected, "x7" for pieces received and NaN for weight in one request should give three messages, leave those three properties untouched and still set the flight number.

@@ -60,7 +60,6 @@
 			// escaping this method leaves the caller without the list.
 			IList<string> errorList = new List<string>();
 
-			ISdcCodeLookup sdcCodeLookup;
 			IBadgeLookup badgeLookup;
 
 			// The badge is always looked up, with no empty check; a failure is reported with both
@@ -121,12 +120,9 @@
 					domainObject.NominatedAgentId = agentLookup.Id;
 			}
 
-			// The SDC code is looked up unconditionally here. A failed lookup makes GetSdcCode add
-			// its own message and return null, and IsSdcCodeValid then adds the out-of-date
-			// message as well, so one bad code yields two errors.
-			sdcCodeLookup = GetSdcCode(quanebexInventory.sdcCode, "SdcCode", errorList);
-			if (IsSdcCodeValid(sdcCodeLookup, errorList, quanebexInventory.sdcCode.code))
-				domainObject.SdcCodeId = sdcCodeLookup.Id;
+			// The SDC code is required: an absent, unknown or expired code adds exactly one error
+			// and SdcCodeId keeps its value.
+			SetSdcCode(domainObject, quanebexInventory.sdcCode, "SdcCode", errorList);
 
 			// A null qualifier leaves the message without a house or split suffix, because
 			// String.Format renders a null argument as empty.
@@ -176,20 +172,34 @@
 		}
 
 		/// <summary>
-		/// A lookup is valid when it exists and either has no ActiveTo or an ActiveTo not yet
-		/// passed in local time. For example, an ActiveTo of yesterday fails and adds the
-		/// out-of-date message, while a null ActiveTo never expires.
-		/// </summary>
-		private bool IsSdcCodeValid(ISdcCodeLookup sdcCodeLookup, IList<string> errorMessages, sdcCode sdcCode)
-		{
-			if (sdcCodeLookup == null ||
-				(sdcCodeLookup.ActiveTo != null && sdcCodeLookup.ActiveTo.Value < DateTime.Now))
-			{
-				Logger.Debug(x => x.Message(Resources.SdcCodeIsOutOfDateMessage, sdcCode));
-				errorMessages.Add(String.Format(Resources.SdcCodeIsOutOfDateMessage, sdcCode));
-				return false;
-			}
-			return true;
+		/// Resolves an SDC code and stores its id on the domain object. When that is not possible
+		/// exactly one message is added and SdcCodeId is left unchanged: the missing-SDC message
+		/// when the element is absent or its code cannot be found, the out-of-date message when
+		/// the lookup has an ActiveTo already passed in local time. A null ActiveTo never expires.
+		/// </summary>
+		private void SetSdcCode(IQuanebexInventory domainObject, sdc shipmentDescriptionCode, string propertyName, IList<string> errorMessages)
+		{
+			if (shipmentDescriptionCode == null)
+			{
+				// There is no code to quote, so the property name alone says which record is at fault.
+				Logger.Debug(x => x.Message(Resources.MissingSdcCodeForQuanebexMappingMessage, propertyName, String.Empty));
+				errorMessages.Add(String.Format(Resources.MissingSdcCodeForQuanebexMappingMessage, propertyName, String.Empty));
+				return;
+			}
+
+			// A null return has already been reported by GetSdcCode.
+			ISdcCodeLookup sdcCodeLookup = GetSdcCode(shipmentDescriptionCode, propertyName, errorMessages);
+			if (sdcCodeLookup == null)
+				return;
+
+			if (sdcCodeLookup.ActiveTo != null && sdcCodeLookup.ActiveTo.Value < DateTime.Now)
+			{
+				Logger.Debug(x => x.Message(Resources.SdcCodeIsOutOfDateMessage, shipmentDescriptionCode.code));
+				errorMessages.Add(String.Format(Resources.SdcCodeIsOutOfDateMessage, shipmentDescriptionCode.code));
+				return;
+			}
+
+			domainObject.SdcCodeId = sdcCodeLookup.Id;
 		}
 
 		/// <summary>
@@ -203,43 +213,9 @@
 			// Each subordinate becomes a new entity; badge, AWB prefix and master, flight and
 			// carrier are filled in by the caller afterwards, not here.
 			IQuanebexInventory quanebexInventory = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventory>();
-			quanebexInventory.AirWaybillHouse = subordinateRecord.airwaybillHouse;
-
-			if (!String.IsNullOrEmpty(subordinateRecord.nominatedAgent))
-			{
-				// The property name carries the house number so messages from several subordinates
-				// can be told apart, e.g. "NominatedAgent for House [H1]".
-				IAgentLookup nominatedAgent = GetAgent(subordinateRecord.nominatedAgent,
-					String.Format("NominatedAgent for House [{0}]", subordinateRecord.airwaybillHouse), errorMessages);
-				if (nominatedAgent != null)
-					quanebexInventory.NominatedAgentId = nominatedAgent.Id;
-			}
-			if(!String.IsNullOrEmpty(subordinateRecord.destination))
-			{
-				IUnLocationLookup destinationLocation = GetUnLocation(subordinateRecord.destination,
-					String.Format("Destination for House [{0}]", subordinateRecord.airwaybillHouse), errorMessages);
-				if (destinationLocation != null)
-					quanebexInventory.DestinationLocationId = destinationLocation.Id;
-			}
-			if(!String.IsNullOrEmpty(subordinateRecord.origin))
-			{
-				IUnLocationLookup originLocation = GetUnLocation(subordinateRecord.origin,
-					String.Format("Origin for House [{0}]", subordinateRecord.airwaybillHouse), errorMessages);
-				if (originLocation != null)
-					quanebexInventory.OriginLocationId = originLocation.Id;
-			}
-
-			// Same lookup-then-expiry sequence as the parent, so a bad code on a house also yields
-			// two messages.
-			ISdcCodeLookup sdcCodeLookup = GetSdcCode(subordinateRecord.sdcCode,
-				String.Format("SDC code for House [{0}]", subordinateRecord.airwaybillHouse), errorMessages);
-			if (IsSdcCodeValid(sdcCodeLookup, errorMessages, subordinateRecord.sdcCode.code))
-				quanebexInventory.SdcCodeId = sdcCodeLookup.Id;
-
-			SetGrossWeight(quanebexInventory, subordinateRecord.grossWeight,
-				String.Format("for House [{0}]", subordinateRecord.airwaybillHouse), errorMessages);
-			SetPiecesExpected(quanebexInventory, subordinateRecord.piecesExpected,
-				String.Format("for House [{0}]", subordinateRecord.airwaybillHouse), errorMessages);
+			MapHouseDetails(quanebexInventory, subordinateRecord.airwaybillHouse, subordinateRecord.nominatedAgent,
+				subordinateRecord.destination, subordinateRecord.origin, subordinateRecord.sdcCode,
+				subordinateRecord.grossWeight, subordinateRecord.piecesExpected, errorMessages);
 
 			quanebexInventory.GoodsDescription = subordinateRecord.goodsDescription;
 			quanebexInventory.ReleaseNoteComments = subordinateRecord.releaseNoteComments;
@@ -250,6 +226,53 @@
 		}
 
 		/// <summary>
+		/// Maps the house fields that need a lookup or a conversion. Shared by houses that arrive
+		/// with a create request and houses added later, so both follow the same rules and give the
+		/// same messages. The values are passed one by one because the two requests use different
+		/// types for a house.
+		/// </summary>
+		private void MapHouseDetails(
+			IQuanebexInventory house,
+			string airwaybillHouse,
+			string nominatedAgent,
+			string destination,
+			string origin,
+			sdc shipmentDescriptionCode,
+			float grossWeight,
+			string piecesExpected,
+			IList<string> errorMessages)
+		{
+			// The qualifier carries the house number so messages from several houses can be told
+			// apart, e.g. "NominatedAgent for House [H1]".
+			string houseQualifier = String.Format("for House [{0}]", airwaybillHouse);
+
+			house.AirWaybillHouse = airwaybillHouse;
+
+			if (!String.IsNullOrEmpty(nominatedAgent))
+			{
+				IAgentLookup agentLookup = GetAgent(nominatedAgent, "NominatedAgent " + houseQualifier, errorMessages);
+				if (agentLookup != null)
+					house.NominatedAgentId = agentLookup.Id;
+			}
+			if (!String.IsNullOrEmpty(destination))
+			{
+				IUnLocationLookup destinationLocation = GetUnLocation(destination, "Destination " + houseQualifier, errorMessages);
+				if (destinationLocation != null)
+					house.DestinationLocationId = destinationLocation.Id;
+			}
+			if (!String.IsNullOrEmpty(origin))
+			{
+				IUnLocationLookup originLocation = GetUnLocation(origin, "Origin " + houseQualifier, errorMessages);
+				if (originLocation != null)
+					house.OriginLocationId = originLocation.Id;
+			}
+
+			SetSdcCode(house, shipmentDescriptionCode, "SDC code " + houseQualifier, errorMessages);
+			SetGrossWeight(house, grossWeight, houseQualifier, errorMessages);
+			SetPiecesExpected(house, piecesExpected, houseQualifier, errorMessages);
+		}
+
+		/// <summary>
 		/// Convert.ToDecimal on a float throws OverflowException for NaN, infinity or values beyond
 		/// decimal's range. That exception is caught and reported, and GrossWeight is left
 		/// unchanged; a value like 12.5f simply becomes 12.5m.
@@ -283,11 +306,27 @@
 				errorMessages.Add(String.Format(Resources.PiecesExpectedSpecifiedForQuanebexConsignmentInvalidMessage, errorQualifier));
 			}
 		}
+		/// <summary>
+		/// Pieces received is optional, so a null or empty value gives zero and no error. A value
+		/// that is present but not a valid int is reported and leaves the property unchanged.
+		/// </summary>
+		private void SetPiecesReceived(IQuanebexInventory domainObject, string piecesReceived, IList<string> errorMessages)
+		{
+			try
+			{
+				domainObject.PiecesReceived = !String.IsNullOrEmpty(piecesReceived) ? Convert.ToInt32(piecesReceived) : 0;
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(x => x.Message("Failed to parse pieces received").Exception(ex));
+				errorMessages.Add(String.Format(Resources.DetailsInvalidForQuanebexMappingMessage, "PiecesReceived", piecesReceived));
+			}
+		}
 
 		/// <summary>
 		/// Maps the four known enum members to their one-letter lookup codes. Any other value
-		/// throws inside the try, so an unknown code and a failed lookup end up as the same
-		/// missing-SDC message and a null return.
+		/// throws inside the try, and so does a lookup that finds nothing, so an unknown code and
+		/// a failed or empty lookup end up as the same missing-SDC message and a null return.
 		/// </summary>
 		private ISdcCodeLookup GetSdcCode(sdc shipmentDescriptionCode, string propertyName, IList<string> errorMessages)
 		{
@@ -311,6 +350,9 @@
 					default:
 						throw new InvalidOperationException(Resources.UnknownSdcCodeQuanebexMappingMessage);
 				}
+				// SetSdcCode relies on every null return having been reported here.
+				if (sdcCodeLookup == null)
+					throw new InvalidOperationException(Resources.UnknownSdcCodeQuanebexMappingMessage);
 			}
 			catch (Exception ex)
 			{
@@ -444,11 +486,7 @@
 			// A missing SDC element adds the unknown-code message directly. A present one goes
 			// through the same lookup and expiry check as the create path.
 			if (mappedObject.sdcCode != null)
-			{
-				ISdcCodeLookup sdcCodeLookup = GetSdcCode(mappedObject.sdcCode, "SdcCode", errorList);
-				if (IsSdcCodeValid(sdcCodeLookup, errorList, mappedObject.sdcCode.code))
-					inventoryRecord.SdcCodeId = sdcCodeLookup.Id;
-			}
+				SetSdcCode(inventoryRecord, mappedObject.sdcCode, "SdcCode", errorList);
 			else
 			{
 				Logger.Debug(x => x.Message(Resources.UnknownSdcCodeQuanebexMappingMessage));
@@ -468,17 +506,17 @@
 			// An empty string is reported instead of converted, because Convert.ToInt32 would
 			// otherwise quietly give 0 for null.
 			if (!String.IsNullOrEmpty(mappedObject.piecesExpected))
-				inventoryRecord.PiecesExpected = Convert.ToInt32(mappedObject.piecesExpected);
+				SetPiecesExpected(inventoryRecord, mappedObject.piecesExpected, null, errorList);
 			else
 			{
 				Logger.Debug(x => x.Message(Resources.PiecesExpectedQuanebexMappingMessage));
 				errorList.Add(Resources.PiecesExpectedQuanebexMappingMessage);
 			}
 
-			//defaults to zero;
-			inventoryRecord.PiecesReceived = !String.IsNullOrEmpty(mappedObject.piecesReceived) ? Convert.ToInt32(mappedObject.piecesReceived) : 0;
-
-			inventoryRecord.GrossWeight = (decimal) mappedObject.grossWeight;
+			//defaults to zero when not specified; an unreadable value is reported
+			SetPiecesReceived(inventoryRecord, mappedObject.piecesReceived, errorList);
+
+			SetGrossWeight(inventoryRecord, mappedObject.grossWeight, null, errorList);
 
 			//not required; if not specified
 			inventoryRecord.FlightNumber = !String.IsNullOrEmpty(mappedObject.flightNumber) ? mappedObject.flightNumber : null;
@@ -574,43 +612,12 @@
                     new Guid("B2B32F6A-48AB-4462-8C15-9B380088BC2F") : new Guid("496F7763-9523-4EC0-B438-9B53009027EE");
 		    // Every new house starts with the same fixed status id.
 		    quanebexInventory.QuanebexInventoryStatusId = new Guid("A44326E1-A4E7-46EC-B227-9CB500BF8976");
-			quanebexInventory.AirWaybillHouse = houseAwb.airwaybillHouse;
 			quanebexInventory.ExternalReference = houseAwb.externalReference;
 
-			if (!String.IsNullOrEmpty(houseAwb.nominatedAgent))
-			{
-				IAgentLookup nominatedAgent = GetAgent(houseAwb.nominatedAgent,
-					String.Format("NominatedAgent for House [{0}]", houseAwb.airwaybillHouse), errorMessages);
-				if (nominatedAgent != null)
-					quanebexInventory.NominatedAgentId = nominatedAgent.Id;
-			}
-
-			if (!String.IsNullOrEmpty(houseAwb.destination))
-			{
-				IUnLocationLookup destinationLocation = GetUnLocation(houseAwb.destination,
-					String.Format("Destination for House [{0}]", houseAwb.airwaybillHouse), errorMessages);
-				if (destinationLocation != null)
-					quanebexInventory.DestinationLocationId = destinationLocation.Id;
-			}
-			if (!String.IsNullOrEmpty(houseAwb.origin))
-			{
-				IUnLocationLookup originLocation = GetUnLocation(houseAwb.origin,
-					String.Format("Origin for House [{0}]", houseAwb.airwaybillHouse), errorMessages);
-				if (originLocation != null)
-					quanebexInventory.OriginLocationId = originLocation.Id;
-			}
-
-			// House SDC codes go through the same lookup and expiry check, so a bad code adds two
-			// messages naming the house.
-			ISdcCodeLookup sdcCodeLookup = GetSdcCode(houseAwb.sdcCode,
-				String.Format("SDC code for House [{0}]", houseAwb.airwaybillHouse), errorMessages);
-			if (IsSdcCodeValid(sdcCodeLookup, errorMessages, houseAwb.sdcCode.code))
-				quanebexInventory.SdcCodeId = sdcCodeLookup.Id;
-
-			SetGrossWeight(quanebexInventory, houseAwb.grossWeight,
-				String.Format("for House [{0}]", houseAwb.airwaybillHouse), errorMessages);
-			SetPiecesExpected(quanebexInventory, houseAwb.piecesExpected,
-				String.Format("for House [{0}]", houseAwb.airwaybillHouse), errorMessages);
+			// Same rules and messages as for a house that arrives with the create request.
+			MapHouseDetails(quanebexInventory, houseAwb.airwaybillHouse, houseAwb.nominatedAgent,
+				houseAwb.destination, houseAwb.origin, houseAwb.sdcCode,
+				houseAwb.grossWeight, houseAwb.piecesExpected, errorMessages);
 
 			// A new house has received nothing yet, so pieces received starts at zero whatever the
 			// request contains.
